When an optional days part is parsed, the check for whether the text has enough separators walks the whole format and the whole input every time, and allocates while doing so, even when the answer is settled early. Parsing probably happens often while a user types, so this check should do only the work it needs and create no temporary objects. Which inputs are accepted or rejected must stay exactly the same.

The check answers a yes or no question: does the text contain at least as many separator characters as the format has literals with that same one-character text? Today it answers by computing two full totals. `parts.Count(...)` visits every part, `text.Count(...)` visits every character, and only then does `actualSeparatorCount < totalSeparatorCount` compare them. Both lambdas capture `separator`, so each check needs a closure and two delegates, and LINQ also goes through an enumerator for the string. That is a lot of machinery for a short piece of text.

The exact totals are never used apart from that comparison, so I can pair the two sequences instead. For each matching `LiteralPart`, I look for the next occurrence of the separator character after the previous one. If a literal has no occurrence left, the text holds fewer separators than the format needs and the answer is no. If every literal finds one, the answer is yes. This is equivalent to comparing the counts, it stops at the first shortage, and when the answer is yes it never reads the text beyond the last occurrence it needs. I put it in a private static method, `HasEnoughSeparators`, because the surrounding block is already deeply nested.

Take a format with two "." literals and the text `1000.10:15`. The present lines get a total of 2 and an actual count of 1, so the days parse is aborted. With the new lines, the first literal finds the "." at index 4, the second search starts at index 5 and gets -1, and the same abort follows. With `3.10:15:20.5` the present lines compare 2 with 2 and do not abort. The new lines find the separators at indexes 1 and 10, and do not abort either.

A simpler alternative is to replace each `Count` call with a counting loop. That removes the allocations but still reads everything. I also considered skipping the check when the days have already failed to parse, but the abort resets `offset` to `startOffset`, so skipping it could leave a different offset for the caller. I keep the check unconditional at this point for that reason.

Two edges need care. When the separator is the last character, the next search starts at `text.Length`, which `string.IndexOf(char, int)` accepts and answers with -1. When `text` is null, `text.Count` throws an `ArgumentNullException`, whereas calling `IndexOf` on it would throw a `NullReferenceException`. Whether a null can get this far still has to be checked, but an explicit throw in the new method keeps the exception type. Once the two `Count` calls with predicates are gone, the `System.Linq` import has no purpose, so it goes too.

Tests should pin down a text with one separator too few, one with exactly enough, one with more than enough, and one that ends in the separator. Where the check rejects, they should also assert that `offset` equals `startOffset`. `TimeSpanHelper` creates this part from a format value, so tests can probably go through ordinary time span formats.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	
@@ -10,6 +9,28 @@
 		
 		/// <include file='../Documentation/QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanOptionalDaysPart.xml' path='Get[@for="TimeSpanOptionalDaysPart.IsOptional"]/*'/>
 		public override bool IsOptional { get => true; }
+
+		/// <summary>
+		/// Returns whether the text has an occurrence of the one-character separator for each literal part with that same text.
+		/// </summary>
+		private static bool HasEnoughSeparators(IList<IPart> parts, string text, string separator) {
+			if (text is null)
+				throw new ArgumentNullException(nameof(text));
+
+			// Pair each matching literal with the next occurrence in the text, stopping at the first shortage
+			var searchOffset = 0;
+			for (var index = 0; index < parts.Count; index++) {
+				if ((parts[index] is LiteralPart literalPart) && (literalPart.Text == separator)) {
+					var separatorOffset = text.IndexOf(separator[0], searchOffset);
+					if (separatorOffset == -1)
+						return false;
+
+					searchOffset = separatorOffset + 1;
+				}
+			}
+
+			return true;
+		}
 
 		/// <include file='../Documentation/QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanOptionalDaysPart.xml' path='Get[@for="TimeSpanOptionalDaysPart.TryParse(IList_IPart_,String,Int32,CultureInfo,Int32_)"]/*'/>
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset) {
@@ -29,13 +50,10 @@
 					if (separatorPart is not null && separatorPart.IsLiteral) {
 						var separator = separatorPart.Text;
 						if (!string.IsNullOrEmpty(separator) && (separator.Length == 1)) {
-							// Counts the format's literals with the same one-character text
-							// against that character in the whole text. If there are fewer in the
-							// text, giving one to the days would starve a later separator.
-							var totalSeparatorCount = parts.Count(p => (p is LiteralPart literalPart) && (literalPart.Text == separator));
-							var actualSeparatorCount = text.Count(c => c == separator[0]);
-
-							if (actualSeparatorCount < totalSeparatorCount) {
+							// Each of the format's literals with the same one-character text needs
+							// its own occurrence of that character in the text. If the text has too
+							// few, giving one to the days would starve a later separator.
+							if (!HasEnoughSeparators(parts, text, separator)) {
 								// Cannot satisfy future separators needed
 								// Abort the days parse to allow day parse instead
 								offset = startOffset;
